Every screen in the game is laid out for an 800 by 480 display: centred at (400, 240), with full-screen fades drawn as 800 by 480 quads. The projection, however, maps one unit to one window pixel. On any other window size the layout is cropped or shifted and the fade quads stop matching the screen. If the form is resized, for example on a rotation, the projection keeps the size from startup. Drawing should scale uniformly into whatever window the game gets, centred with black bars, and follow resizes. Touch input needs a way into the same coordinates.

Today InitGL sets the viewport to the full window with Viewport(0, 0, width, height) and builds the projection with Orthof(0, width, height, 0, -1, 1). The width and height come from f.Width and f.Height, read once in init. One drawing unit is therefore one window pixel. The top-left corner of the window is the origin, and y grows downward.

The rest of the game assumes a fixed 800 by 480 space. The menu draws its background at (400, 240) with size 800 by 480. The game, activation and intro frames all fade with an 800 by 480 quad centred at (400, 240). The intro camera computes positions around 400 and 240. None of this adapts to the real window. On a 640 by 480 window, the menu picture's right 160 pixels fall off the edge and its centre sits 80 pixels right of the window's centre. On a portrait 480 by 800 window, the right 320 pixels of the layout are lost sideways and the bottom 320 rows stay empty. On top of that, width and height are read only in init, so a later resize leaves a stale viewport and projection.

I want the callers' 800 by 480 space to be a fixed virtual space. It should be scaled by a single factor so it fits the window in both directions, and centred. Whatever does not fill becomes bars. Non-uniform stretching would also fill the window, but it distorts circles, glyphs and the intro pictures. Letterboxing keeps every picture's aspect and is what the layout is designed for.

The natural place to do this is the viewport together with the projection. Only calls the file already makes are needed. The projection becomes Orthof(0, 800, 480, 0, -1, 1), which keeps y pointing down. The viewport becomes the centred sub-rectangle of the window. GL maps the virtual space onto that rectangle, so every draw helper, text included, scales without being touched. I could instead push a scale onto the modelview, but that would mix into the translate and rotate each helper undoes afterwards. It would also leave the bars to be drawn by hand. The viewport approach needs neither.

I will put the fitting in one method that InitGL calls and that a resize handler calls again. It computes scale as the smaller of width / 800 and height / 480. The rectangle size is 800 and 480 times that scale, rounded. The left and top offsets are half of what remains. GL counts the viewport from the bottom left, so the y handed to Viewport is the gap below the rectangle: height minus the top offset minus the rectangle height. I work out that gap rather than reusing the top offset, so an odd leftover row does not shift the picture by one pixel. The method ends by switching back to ModelView. The draw helpers assume that mode, and the modelview contents must not change in the middle of whatever the handler interrupts.

InitGL keeps its LoadIdentity on the modelview after the call. I also keep an explicit MatrixMode(ModelView) in front of it. If the window has no area at startup, the fitting returns early, and the mode must still be right.

For resizes, init stores the form and subscribes to its Resize event. The handler re-reads Width and Height, the same properties init uses, and refits. I subscribe only after InitGL has run, so the handler never issues GL calls before the device's context exists. shutdown unsubscribes before the device is disposed, so a late resize cannot touch a dead context. Whether the Silvermoon device's surface follows the window size by itself still has to be checked on a device. An EGL window surface normally does.

A window with zero width or height, such as a minimised or not yet laid out form, would give a scale of zero and a zero-sized viewport. In that case the fitting returns early and keeps the previous view until there is area again.

Input is the other half of the feature. Touch and mouse events arrive in window pixels, and the game logic will now live in virtual units. I will add a public conversion from a window point to a Vector2 in the virtual space. It subtracts the offsets and multiplies by 800 over the rectangle width, and by 480 over the rectangle height. Before init has fitted anything, the rectangle is zero-sized. In that state the conversion returns the point unchanged rather than dividing by zero. Points in the bars map outside 0 to 800 or 0 to 480, and callers can test for that.

A 640 by 480 window shows the difference. Today the projection spans 0 to 640 across, and the menu picture covers pixels 0 to 800, so the right part is cropped. With the new fitting, the scale is min(0.8, 1.0), which is 0.8. The rectangle is 640 by 384, with left offset 0 and top offset 48, and Viewport receives (0, 48, 640, 384). The picture fills the window's width with 48-pixel bars above and below, and the virtual point (400, 240) lands on window pixel (320, 240). Converting back, (320, 240) gives 320 × 800 / 640 = 400 and (240 − 48) × 480 / 384 = 240.

A portrait 480 by 800 window gives scale min(0.6, 1.667), which is 0.6. The rectangle is 480 by 288 with a top offset of 256.

On the 800 by 480 screen the game targets, the scale is exactly 1. The rectangle is 800 by 480 at offset 0, the viewport is (0, 0, 800, 480), and the projection spans 0 to 800 and 0 to 480, which is exactly today's result. Every existing call therefore draws the same pixels as before.

The bars themselves need nothing. glClear ignores the viewport, so the device clear probably still fills the whole surface with the black clear colour. Nothing is drawn outside the rectangle because GL clips to the viewport. The full-screen fade quads now cover exactly the virtual area and not the bars, which stay black anyway.

Several comments need mending. The file header says the projection is in window pixels. The doc on width and height says they are captured in init only. The Orthof comment moves into the new method and must speak of the virtual space. The drawQuad comment says corners are truncated to whole pixels, but they are now whole virtual units, which are pixels only at scale 1.

A test should pin down the fitted rectangle for 800 by 480, 640 by 480 and 480 by 800 using the values above. It should also check that the conversion round-trips the centre to (400, 240), and that a zero-sized window leaves the view as it was.

@@ -1,7 +1,10 @@
 /*
  * Static wrapper around a Silvermoon OpenGL device for 2D drawing. init creates the device and
- * font from the form and sets up an orthographic projection in window pixels with y pointing down,
- * plus texturing, blending and vertex arrays. Each draw helper translates and rotates the shared
+ * font from the form and sets up an orthographic projection over a fixed 800 by 480 virtual space
+ * with y pointing down. That space is scaled uniformly to fit the window and centred, with black
+ * bars where it does not fill, and is fitted again whenever the form is resized; screenToVirtual
+ * maps window pixels, such as touch positions, into it. init also sets up texturing, blending and
+ * vertex arrays. Each draw helper translates and rotates the shared
  * modelview matrix and then undoes it, so callers draw in screen coordinates in any order.
  * swapBuffers shows the frame. init must run before any other member.
  */
@@ -19,11 +22,33 @@
     static class OpenGL
     {
         /// <summary>
-        /// The window size captured in init; InitGL uses it for the viewport and projection.
+        /// The window size, captured in init and again on every resize; setupView fits the
+        /// virtual space into it.
         /// </summary>
         static int width;
         static int height;
 
+        /// <summary>
+        /// Size of the space every caller draws in. It is scaled by one factor to fit the window
+        /// and centred, so pictures keep their aspect on any screen.
+        /// </summary>
+        public const int VirtualWidth = 800;
+        public const int VirtualHeight = 480;
+
+        /// <summary>
+        /// Where the scaled virtual space sits in the window, in window pixels from the top left.
+        /// All zero until setupView has fitted it once.
+        /// </summary>
+        static int viewX;
+        static int viewY;
+        static int viewWidth;
+        static int viewHeight;
+
+        /// <summary>
+        /// The form passed to init, kept to re-read its size on resize and to unsubscribe.
+        /// </summary>
+        static Form form;
+
         static Device device;
 
         static FontSprite Font;
@@ -31,6 +56,7 @@
 
         public static void init(Form f)
         {
+            form = f;
             width = f.Width;
             height = f.Height;
 
@@ -41,6 +67,9 @@
             // Runs after the device is created, because these GL calls act on that device's
             // context.
             InitGL();
+
+            // Subscribed only now, so a resize never issues GL calls before the context exists.
+            f.Resize += onResize;
         }
 
         [System.Runtime.InteropServices.DllImport("coredll")] static extern IntPtr GetDC(IntPtr hwnd);
@@ -53,6 +82,8 @@
 
         public static void shutdown()
         {
+            // Stop following the form first, so a late resize cannot reach a disposed context.
+            form.Resize -= onResize;
             device.Dispose();
         }
 
@@ -95,14 +126,10 @@
             Native.gl.DepthFunc(Silvermoon.OpenGL.Native.Comparison.LessEqual);
             Native.gl.Hint(Silvermoon.OpenGL.Native.HintTarget.PerspectiveCorrection, Silvermoon.OpenGL.Native.HintMode.Nicest);
 
-            Native.gl.Viewport(0, 0, width, height);
-
-            Native.gl.MatrixMode(Silvermoon.OpenGL.Native.MatrixMode.Projection);
-            Native.gl.LoadIdentity();
-            // Bottom at height and top at 0 make y grow downward, matching window pixel
-            // coordinates.
-            Native.gl.Orthof(0, width, height, 0, -1, 1);
-
+            setupView();
+
+            // setupView already ends in modelview mode, but it returns early for a window without
+            // area, so the mode is set here as well.
             Native.gl.MatrixMode(Silvermoon.OpenGL.Native.MatrixMode.ModelView);
             Native.gl.LoadIdentity();
 
@@ -112,6 +139,56 @@
             Native.gl.EnableClientState(Silvermoon.OpenGL.Native.ClientStateArray.TextureCoordArray);
         }
 
+        static void onResize(object sender, EventArgs e)
+        {
+            width = form.Width;
+            height = form.Height;
+            setupView();
+        }
+
+        /// <summary>
+        /// Fits the virtual space into the current window: one scale for both axes, centred, with
+        /// the leftover window area outside the viewport staying at the clear colour.
+        /// </summary>
+        private static void setupView()
+        {
+            // A minimised or not yet laid out window has no area; the previous view stays until
+            // it has one again.
+            if (width <= 0 || height <= 0) return;
+
+            float scale = Math.Min((float)width / VirtualWidth, (float)height / VirtualHeight);
+            viewWidth = (int)(VirtualWidth * scale + 0.5f);
+            viewHeight = (int)(VirtualHeight * scale + 0.5f);
+            viewX = (width - viewWidth) / 2;
+            viewY = (height - viewHeight) / 2;
+
+            // GL counts the viewport from the bottom left, so the top offset becomes the gap
+            // below the virtual space; worked out from it so an odd leftover row does not shift.
+            Native.gl.Viewport(viewX, height - viewY - viewHeight, viewWidth, viewHeight);
+
+            Native.gl.MatrixMode(Silvermoon.OpenGL.Native.MatrixMode.Projection);
+            Native.gl.LoadIdentity();
+            // Bottom at VirtualHeight and top at 0 make y grow downward, like window pixel
+            // coordinates, in the virtual space.
+            Native.gl.Orthof(0, VirtualWidth, VirtualHeight, 0, -1, 1);
+
+            // Back to the modelview the draw helpers work on; its contents are left as they are.
+            Native.gl.MatrixMode(Silvermoon.OpenGL.Native.MatrixMode.ModelView);
+        }
+
+        /// <summary>
+        /// Maps a point in window pixels, such as a touch position, into the virtual space. Points
+        /// in the bars map outside 0 to VirtualWidth or 0 to VirtualHeight. Before the view has
+        /// been fitted the point is returned unchanged.
+        /// </summary>
+        public static Vector2 screenToVirtual(int x, int y)
+        {
+            if (viewWidth <= 0 || viewHeight <= 0) return new Vector2(x, y);
+
+            return new Vector2((x - viewX) * (float)VirtualWidth / viewWidth,
+                               (y - viewY) * (float)VirtualHeight / viewHeight);
+        }
+
         public static void drawQuad(float r, float g, float b, float a, Vector2 pos, float width, float height, float angle)
         {
             // Texturing is off so the quad shows the plain color.
@@ -120,7 +197,8 @@
             Native.gl.Color4f(r, g, b, a);
 
             // Corners relative to the centre, as shorts: coordinates are truncated to whole
-            // pixels; e.g. width 800 gives -400 and 400.
+            // units of the virtual space, which are whole pixels only when it is not scaled;
+            // e.g. width 800 gives -400 and 400.
             short[] v = { (short)(-width * 0.5f), (short)(-height * 0.5f),
                             (short)(width * 0.5f), (short)(-height * 0.5f),
                             (short)(-width * 0.5f), (short)(height * 0.5f),
